After the import dialog closes, its public Imported flag does not say whether the user confirmed: pressing OK leaves it false. There is also no button for backing out, and Escape does nothing. Imported should be true after OK and false after any other way of closing, and the dialog should offer a Cancel button that Escape also triggers, so both answers are clear and reliable.

The form exposes a public bool named Imported, and its name promises that a caller can ask afterwards whether the import was accepted. The only thing tied to acceptance, though, is button1, which carries DialogResult.OK and is the AcceptButton. That makes ShowDialog return OK, but it never touches the field. With a fresh form, clicking OK gives DialogResult.OK and Imported == false, the same value the field has after the user closes the window from its title bar. A caller that trusts the flag treats a confirmed import as abandoned.

The opposite answer is weak too. An accept button is assigned but no cancel button, so Enter works and Escape has nothing to act on. I treat the two as one problem, because the flag should record a decision and the dialog currently offers only half of that decision. I add a Cancel button with DialogResult.Cancel and make it the form's CancelButton. A modal form closed from the title bar already returns Cancel, so callers of ShowDialog meet no result they could not get before.

For the flag, I could hook a Click handler on button1 and set it there. That would record the click rather than the outcome: if a FormClosing subscriber vetoed the close, Imported would already be true while the dialog stayed open. It would also need separate code to clear the flag. Overriding OnFormClosed and assigning the comparison of DialogResult with DialogResult.OK covers every exit in one statement. I assign before calling the base method, so FormClosed subscribers read the settled value.

The assignment matters when one instance is shown twice. OK on the first showing gives true; Escape on the second gives false, because the field is overwritten rather than only ever raised. During that second showing it still holds the earlier answer, so the comment on the field says that it is set when the dialog closes. Clicking the new button, pressing Escape and using the title bar all end in Cancel and therefore false. This relies on the form being shown with ShowDialog, which its centring on the parent and its DialogResult button suggest; a modeless showing would not close on either button. Any code elsewhere that assigns Imported itself should be checked, since closing now overwrites that value.

I leave OK at x 405 and put Cancel at 324, with the same size and row, which leaves a gap of 6 pixels. The more usual order would put Cancel where OK stands now, and a habitual click there would then throw away the input. A test should show the form modally and pin the return value together with Imported for OK, Cancel and a plain Close, then repeat OK followed by Cancel on one instance. It should also check that CancelButton is assigned and that AcceptButton still points to OK.

@@ -14,6 +14,10 @@
 public class ImportForm2 : Form
 {
     private bool[] changedFlags;
+    /// <summary>
+    /// Set each time the dialog closes: true when it was confirmed with OK, false when it was
+    /// cancelled or closed in any other way.
+    /// </summary>
     public bool Imported;
     /// <summary>
     /// Because it is static, a single map of combo entries is shared by every ImportForm2 instance.
@@ -30,6 +34,7 @@
     private ComboBox comboBox1;
     private ComboBox comboBox2;
     private Button button1;
+    private Button button2;
     private PictureBox pictureBox1;
     private Label label1;
     private TabControl tabControl1;
@@ -63,6 +68,16 @@
     public ImportForm2()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Records the outcome once the close is final, so a close that was vetoed leaves the flag alone.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Assigned before the base call so that FormClosed subscribers already see the outcome.
+        Imported = DialogResult == DialogResult.OK;
+        base.OnFormClosed(e);
     }
 
     private void InitializeComponent()
@@ -101,9 +116,12 @@
         tabControl1.TabPages.Add(tabPage1);
         tabControl1.TabPages.Add(tabPage2);
         button1 = new Button { Text = "OK", Location = new Point(405, 250), Size = new Size(75, 23), DialogResult = DialogResult.OK };
+        button2 = new Button { Text = "Cancel", Location = new Point(324, 250), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
         Controls.Add(tabControl1);
         Controls.Add(button1);
+        Controls.Add(button2);
         AcceptButton = button1;
+        CancelButton = button2;
         ClientSize = new Size(492, 285);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
